Scanning a band of channels through the tuner facade is costlier than it needs to be. The only way to do it is one call per channel. A typical scan loop also re-reads the channel minimum and maximum on every pass, tries channels the device cannot tune, and collects results into freshly allocated lists. A full scan therefore makes several native round trips per channel, plus wasted tuning attempts. Provide a way to auto-tune, or sample the signal across, a run of channels in one pass into a buffer the caller reuses. It should read the limits once, skip channels outside them, and leave the selected channel as it was after a sampling pass.

Every member of the class is a thin static pass-through. AutoTuneChannel takes one handle and one channel number, calls Module1.VLDSTVTuner_AutoTuneChannel once and casts the integer to DSTVSignal. GetChannelMin, GetChannelMax, GetChannel, SetChannel and GetSignal each make exactly one native call. No member works on more than one channel at a time.

That is fine for a single tune. It is poor for the one workload that is clearly hot for a tuner: a channel scan. Done with what exists today, a scan probably loops from GetChannelMin to GetChannelMax, re-evaluating the bound on each pass, and calls AutoTuneChannel for each channel. Callers tend to pick a fixed range such as 0 to 100 rather than ask the device. Every channel the device does not support then still costs a full native tuning attempt, and the answer is useless. A scan that only samples signal strength costs three crossings per channel: SetChannel, GetSignal and the bound check.

The fix should live in this class, because only this class knows the matching Module1 exports. I want two batch entry points. One auto-tunes a run of channels. The other steps through a run with SetChannel and reads GetSignal on each. Both take a first and last channel, inclusive, and a caller-supplied DSTVSignal array. The tuner's limits are read once per run. The requested range is clipped to those limits, so out-of-range channels never reach native code. Each result lands at its channel number minus the requested first channel, so the caller can index the buffer by channel without keeping a second table. Slots for channels outside the device limits are left untouched. The return value is the number of channels actually visited.

I considered returning a newly allocated array sized to the clipped range. That is simpler to call, but a repeated scan would allocate on every run, and the caller could no longer tell which channel a slot belongs to without also getting the clipped start back. A caller-owned buffer avoids both problems. A caller that wants a fresh array can still allocate one of length last minus first plus one and pass it in.

The validation and clipping are the same for both entry points, so they belong in one private helper. It rejects a null buffer with ArgumentNullException. A reversed range, with last below first, returns false before any native call. If the buffer is shorter than the requested range, it throws ArgumentException naming AResults, again before anything reaches the tuner. I compute the requested length in Int64 so that a span like Int32.MinValue to Int32.MaxValue cannot overflow into a small positive number and slip past the check. The helper then reads both limits, clips with Math.Max and Math.Min, and reports whether anything is left.

Reading both limits belongs in a public GetChannelRange with two out parameters, placed next to GetChannelMin. Code that needs both limits can then fetch them together, and the helper uses it too. It still makes two native calls, since there is no combined export, but the pair is fetched once per scan instead of once per channel.

The loops need care at the top of the Int32 range. An ordinary for loop with AChannel <= AEnd never ends if AEnd is Int32.MaxValue, because the increment wraps. So the loop has no condition and breaks after handling AEnd. The count returned is AEnd minus AStart plus one. That cannot overflow, because the buffer length check already bounds the requested span, and the clipped span is no larger. The index AChannel minus AFirstChannel is bounded the same way and always falls inside the buffer.

The sampling scan changes tuner state, which the auto-tune scan arguably does by design. It reads GetChannel once at the start and restores that channel in a finally block, so the tuner returns to where it was even if a native call throws halfway through. That adds two crossings per scan, not per channel. If the clipped range is empty, the method returns 0 before reading or touching the channel, so an empty request has no side effect at all.

Neither scan calls StoreAutoTune. Storing stays a separate decision, and a caller that wants to keep the results calls it once after the batch, not once per channel. The existing single-channel members keep their exact behaviour. AutoTuneChannel, GetSignal, SetChannel and the limit getters are unchanged in what they call and return.

The AutoTuneChannel summary currently says every member forwards with no checks. That becomes false once the batch members validate their arguments, so I reword it to cover only the single-value members and point to the batch alternative. The file header describes the members as Get/Set pairs and read-only queries; it gains a sentence about the batch scans. GetSignal gets a short note that each call is its own round trip and that the sampling scan is the way to cover a run.

For a concrete case, suppose the device reports a minimum of 2 and a maximum of 69, and a caller scans 0 to 100 into a 101-slot buffer. A hand-written loop over the single-channel members makes 101 AutoTuneChannel calls and, if it re-reads both bounds each pass, roughly 200 more limit reads. The new auto-tune scan makes 2 limit reads and 68 tuning calls, for channels 2 through 69. It fills slots 2 through 69 and leaves slots 0, 1 and 70 to 100 as they were, and returns 68. The sampling scan over the same range makes 2 limit reads, 1 GetChannel, 68 SetChannel and GetSignal pairs, and 1 restoring SetChannel.

A second case: a request for 5 down to 3 with any non-null buffer returns 0 with no native call. A request for 1 to 20 with a 10-slot buffer throws ArgumentException before the limits are even read.

Tests should pin down several things. Results land at channel minus first. Slots outside the device limits stay untouched. The returned count equals the clipped span. Reversed ranges return 0 without side effects. A short buffer and a null buffer throw the stated exception types. A range ending at Int32.MaxValue terminates. The sampling scan leaves GetChannel at its original value, including when a simulated native failure occurs mid-scan. Those tests need a stand-in for Module1, or a real device with known limits.

I also want a test showing that the single-channel members still behave exactly as before. Nothing in their bodies changes, but the reworded summary should match what the code really does.

@@ -4,7 +4,8 @@
  * Get/Set pairs for input index, tuning space, country code, channel and format. There are also
  * read-only queries for channel limits, frequencies, signal and availability. Integers are
  * converted to and from the DSTVSignal and DSTVFormat enums here, and the format list comes back
- * as a DSTVFormats object.
+ * as a DSTVFormats object. Batch scans tune or sample a run of channels into a caller-supplied
+ * buffer, reading the channel limits once per run instead of once per channel.
  */
 using System;
 using Ixvotix.VideoLab.Native.VLDSCapture;
@@ -23,9 +24,10 @@
     #region Methods
 
     /// <summary>
-    /// Every member forwards to Module1 with the native tuner instance handle and does no
-    /// checks or caching. This one tunes AChannelNumber and casts the native integer result to
-    /// DSTVSignal.
+    /// The single-value members forward to Module1 with the native tuner instance handle and do
+    /// no checks or caching; only the batch scans below validate their arguments. This one tunes
+    /// AChannelNumber and casts the native integer result to DSTVSignal. To tune a run of
+    /// channels, AutoTuneChannels reads the channel limits once for the whole run.
     /// </summary>
     static public DSTVSignal AutoTuneChannel(Int32 Instance, Int32 AChannelNumber)
     {
@@ -39,6 +41,88 @@
     static public void StoreAutoTune(Int32 Instance)
     {
         Module1.VLDSTVTuner_StoreAutoTune(Instance);
+    }
+
+    /// <summary>
+    /// Auto-tunes every channel from AFirstChannel to ALastChannel inclusive in one pass and
+    /// writes each result into AResults at index (channel - AFirstChannel). The channel limits
+    /// are read once, and channels outside them are never handed to the native tuner; their
+    /// slots are left untouched. Nothing is stored; call StoreAutoTune once afterwards if wanted.
+    /// Returns the number of channels tuned.
+    /// </summary>
+    static public Int32 AutoTuneChannels(Int32 Instance, Int32 AFirstChannel, Int32 ALastChannel, DSTVSignal[] AResults)
+    {
+        Int32 AStart;
+        Int32 AEnd;
+        if (!ClipScanRange(Instance, AFirstChannel, ALastChannel, AResults, out AStart, out AEnd))
+            return 0;
+
+        for (Int32 AChannel = AStart; ; AChannel++)
+        {
+            AResults[AChannel - AFirstChannel] = (DSTVSignal)Module1.VLDSTVTuner_AutoTuneChannel(Instance, AChannel);
+            if (AChannel == AEnd)
+                break;
+        }
+
+        return AEnd - AStart + 1;
+    }
+
+    /// <summary>
+    /// Steps the tuner through AFirstChannel to ALastChannel inclusive without auto-tuning,
+    /// reading the signal on each, and stores the results in AResults as AutoTuneChannels does.
+    /// The channel selected before the scan is selected again afterwards, also when a native
+    /// call throws. Returns the number of channels visited.
+    /// </summary>
+    static public Int32 ScanChannelSignals(Int32 Instance, Int32 AFirstChannel, Int32 ALastChannel, DSTVSignal[] AResults)
+    {
+        Int32 AStart;
+        Int32 AEnd;
+        if (!ClipScanRange(Instance, AFirstChannel, ALastChannel, AResults, out AStart, out AEnd))
+            return 0;
+
+        Int32 AOriginalChannel = Module1.VLDSTVTuner_GetChannel(Instance);
+        try
+        {
+            for (Int32 AChannel = AStart; ; AChannel++)
+            {
+                Module1.VLDSTVTuner_SetChannel(Instance, AChannel);
+                AResults[AChannel - AFirstChannel] = (DSTVSignal)Module1.VLDSTVTuner_GetSignal(Instance);
+                if (AChannel == AEnd)
+                    break;
+            }
+        }
+        finally
+        {
+            Module1.VLDSTVTuner_SetChannel(Instance, AOriginalChannel);
+        }
+
+        return AEnd - AStart + 1;
+    }
+
+    /// <summary>
+    /// Validates a scan request and clips it to the tuner's channel limits, which are read once
+    /// here. Returns false when nothing inside the limits remains to scan.
+    /// </summary>
+    static private Boolean ClipScanRange(Int32 Instance, Int32 AFirstChannel, Int32 ALastChannel, DSTVSignal[] AResults, out Int32 AStart, out Int32 AEnd)
+    {
+        if (AResults == null)
+            throw new ArgumentNullException("AResults");
+
+        AStart = AFirstChannel;
+        AEnd = ALastChannel;
+        if (ALastChannel < AFirstChannel)
+            return false;
+
+        if ((Int64)ALastChannel - AFirstChannel + 1 > AResults.Length)
+            throw new ArgumentException("The results buffer is shorter than the requested channel range.", "AResults");
+
+        Int32 AMin;
+        Int32 AMax;
+        GetChannelRange(Instance, out AMin, out AMax);
+
+        AStart = Math.Max(AFirstChannel, AMin);
+        AEnd = Math.Min(ALastChannel, AMax);
+        return AStart <= AEnd;
     }
 
     #endregion Methods
@@ -125,6 +209,8 @@
 
     static public DSTVSignal GetSignal(Int32 Instance)
     {
+        // Each call is its own native round trip; to sample a run of channels, ScanChannelSignals
+        // reads the limits once and visits only channels inside them.
         return (DSTVSignal)Module1.VLDSTVTuner_GetSignal(Instance);
 
     }
@@ -139,6 +225,16 @@
     {
         return Module1.VLDSTVTuner_GetChannelMin(Instance);
 
+    }
+
+    /// <summary>
+    /// Reads both channel limits together, for callers that need the pair, such as the batch
+    /// scans.
+    /// </summary>
+    static public void GetChannelRange(Int32 Instance, out Int32 AMin, out Int32 AMax)
+    {
+        AMin = Module1.VLDSTVTuner_GetChannelMin(Instance);
+        AMax = Module1.VLDSTVTuner_GetChannelMax(Instance);
     }
 
     static public Int32 GetAudioFrequency(Int32 Instance)
